The clock sync records the server's time as if the reply had arrived, and been used, the instant the server wrote it. On a slow connection, or when a reply waits before it is handled, the recorded server time lags by whole seconds, and anything derived from it probably lags too. LastServerTimeStamp should allow for the reply's estimated trip and for any wait before it is used, to the nearest second. Keep the trip allowance bounded so one very slow exchange cannot push the clock far ahead. Fast replies, and replies with no known send moment, should record the same value as today.

OnServerTimestamp takes Tc from the reply's footer, casts it to int and stores it in RealtimeData.LastServerTimeStamp. Right after that it stores the current local time and the current system reading. Those three values form a pairing: this server time corresponds to this local moment. The pairing is wrong by however long ago the server wrote Tc, and nothing in the method accounts for that age.

The age has two parts. One is the trip from the server to the client, which can't be measured from here but is reasonably taken as half of the round trip. The other is the wait between the reply being assigned to response and OnServerTimestamp running, which can be measured exactly and should count in full. So I need three moments: when the request is encoded, when the reply is assigned, and when the stamp is taken. ToBytes, the response setter and OnServerTimestamp are the natural places for them, and all three belong to this operation, so overlapping sync calls don't disturb each other's measurements.

For the measuring I prefer a Stopwatch to RealtimeData.time.time or OS.GetTimeSpan(). Encoding and reply assignment may well happen away from the main thread, and I would have to check whether the game's time object can be read there. The system reading can probably also jump if the user changes the device clock. A Stopwatch has neither problem. Some platforms may not advance it while the device sleeps; in that case the wait is understated, which still leaves the result no further behind than what is recorded now.

The correction could go on either side of the pairing: add the age to the server time, or move the local readings back by it. Moving them back means adjusting two values consistently, and the unit of OS.GetTimeSpan() is not something I want to assume. Adding to the server time touches one value and leaves both local readings as honest readings of the present moment. Tc is cast to int and paired with a local time that is also cast to int, so I take it to be in whole seconds, which the millisecond age has to be converted to.

That makes rounding matter. If Tc is a truncated second, as is probable, rounding the age to the nearest second gives the likeliest current second, while truncating the age as well would lean late. Take a Tc of 1700000000, with the reply assigned 3200 ms after encoding and used at 3250 ms. Today 1700000000 is recorded. With the allowance, the trip is 1600 ms and the wait 50 ms, so 1650 ms rounds to 2 and 1700000002 is recorded. On a healthy connection, with the reply assigned at 120 ms and used at 130 ms, the age is 70 ms, which rounds to 0, so the value stays 1700000000 exactly as before.

The half-trip estimate is weak when the exchange is very slow, because the delay may sit almost entirely on the way out, or the bytes may have waited in a queue after ToBytes returned. I therefore cap the trip allowance at 5000 ms. A reply assigned after 14000 ms and used at once would suggest 7000 ms, but gets 5 seconds. Clamping is better than dropping the allowance beyond a limit, since that would make the recorded time jump back at the threshold. The wait is not capped, because it is a measurement and not a guess: a reply assigned at 200 ms and used at 4200 ms correctly gains 4 seconds.

Some calls have no usable measurement. If a reply is assigned without ToBytes having run, there is no send moment, and the allowance must be zero so that the plain Tc is recorded. Encoding again starts a fresh measurement and forgets the earlier reply moment. If the answer to a first send then arrives after a second encoding, the trip is understated, but the result is still no further behind than it is now. Assigning null, or a message of another type, leaves mResponse null, and the existing check already skips recording in that case.

Counting the wait also improves a second call to OnServerTimestamp on the same reply. At present that pairs an old Tc with a newer local time and pulls the server clock back; with the wait included, the later call lands on roughly the right second.

Tests should pin down the fast reply that leaves Tc unchanged, the slow one that gains 2 seconds, the capped trip, the long wait before use, and the reply with no preceding ToBytes. They should also confirm that the encoded bytes are unaffected. One thing still to check is whether the sending code calls ToBytes close to the actual send; if it encodes much earlier, the trip is overstated, though never beyond the cap.

@@ -1,5 +1,6 @@
 //  NetOpCommonHeaderEntity20007.cs
 
+using System.Diagnostics;
 using UnityEngine;
 using Core;
 using Google.Protobuf;
@@ -11,7 +12,9 @@
 /// SetRequest stores it unchanged and ToBytes encodes it. The static Deserialize decodes a
 /// ResponseSynClockEntity and returns its footer op id. After the reply is assigned, Received
 /// raises GlobalEvent.OnReceive and OnServerTimestamp records the footer's server time with the
-/// local readings in RealtimeData.
+/// local readings in RealtimeData. The recorded server time is moved forward by the estimated age
+/// of the reply: half of the round trip, measured from ToBytes to the assignment of the reply,
+/// plus the time the reply has waited since then.
 /// </summary>
 public class NetOpCommonHeaderEntity20007 : NetOperationBase
 {
@@ -20,11 +23,24 @@
     private RequestCommonHeaderEntity mRequest;
     private ResponseSynClockEntity mResponse;
 
+    // Upper limit of the travel time credited to a reply, in milliseconds. Half of a very long
+    // round trip is too rough a guess to be trusted in full.
+    private const long MAX_TRAVEL_MILLIS = 5000;
+
+    // Runs from the moment the request is encoded, null before that.
+    private Stopwatch mSendWatch;
+    // What mSendWatch showed when the reply was assigned, -1 while that is unknown.
+    private long mReplyMillis = -1;
+
     public override IMessage request { get { return mRequest; } }
     public override IMessage response
     {
         get { return exception == null ? (IMessage)mResponse : exception; }
-        set { mResponse = value as ResponseSynClockEntity; }
+        set
+        {
+            mResponse = value as ResponseSynClockEntity;
+            mReplyMillis = mSendWatch == null ? -1 : mSendWatch.ElapsedMilliseconds;
+        }
     }
 
     public override int protocol { get { return PROTOCOL; } }
@@ -54,6 +70,11 @@
         var bytes = new byte[request.CalculateSize()];
         var output = new CodedOutputStream(bytes);
         request.WriteTo(output);
+
+        // Encoding is the last step seen here before sending, so the round trip starts now.
+        // Encoding again starts a new measurement.
+        mReplyMillis = -1;
+        mSendWatch = Stopwatch.StartNew();
         return bytes;
     }
 
@@ -73,13 +94,36 @@
 		GlobalEvent.OnReceive(protocol, mResponse, mException);
     }
 
+    /// <summary>
+    /// Estimates how long ago the server wrote the reply, rounded to the nearest second.
+    /// Returns 0 when the round trip was not measured.
+    /// </summary>
+    private int GetReplyAgeSeconds()
+    {
+        if (mSendWatch == null || mReplyMillis < 0)
+        {
+            return 0;
+        }
+
+        // The way back is taken to be half of the round trip.
+        long travel = mReplyMillis / 2;
+        if (travel > MAX_TRAVEL_MILLIS)
+        {
+            travel = MAX_TRAVEL_MILLIS;
+        }
+
+        // The wait since the reply was assigned is measured, so it counts in full.
+        long waited = mSendWatch.ElapsedMilliseconds - mReplyMillis;
+        return (int)((travel + waited + 500) / 1000);
+    }
+
     public override void OnServerTimestamp()
     {
-        // Only the footer's Tc is used here. Nothing else from ResponseSynClockEntity is read in
-        // this method.
+        // Only the footer's Tc is read from ResponseSynClockEntity here. It is the server's time
+        // when the reply was written, so the age of the reply is added to match the local readings.
         if(mResponse != null && mResponse.Footer != null)
         {
-            RealtimeData.LastServerTimeStamp = (int)mResponse.Footer.Tc;
+            RealtimeData.LastServerTimeStamp = (int)mResponse.Footer.Tc + GetReplyAgeSeconds();
             RealtimeData.CurLocalTimeStamp = (int)RealtimeData.time.time;
             RealtimeData.CurSystemTimeStamp = OS.GetTimeSpan();
         }
